Campaign tiles take their custom color from the campaign's color header, and any non-blank value is trusted as it is. A value like F80, FF8800 without the hash, or a color with a stray space makes the whole styling call throw, although the intended color is obvious. Please accept these forms for campaign headers, borders and the plain campaign color alike, and use the theme's default campaign color when the value is not a color at all. Colors that work today, and the Double and Triple colors, must stay as they are. One bad color shouldn't break a post.

The campaign color rule is simple to state. Double and Triple campaigns take fixed theme colors, and any other type takes its own colorHeader if that is not blank, or else the theme default. The trouble is in the middle step. The only question asked about colorHeader is whether it is blank; after that it goes straight into Color.ParseColor, which is strict and throws when it does not recognise the text.

ParseColor accepts a hash followed by six or eight hex digits, or one of a small set of color names. It does not accept the three-digit short form familiar from style sheets, digits without the hash, or anything with a space around it. The theme colors belong to the app, so I can expect them to be well formed. The color header belongs to the campaign, so it is probably typed or configured somewhere outside the app, and these near misses are just what I would expect from that kind of data.

The cost of a miss is out of proportion. GetCampaignLayout and GetCampaignBorder assign view.Background only at the very end, so an exception from the color leaves the view unstyled and travels on to whoever asked for the styling. The tile view holders call both methods while filling a post tile, and the detail and edit screens call the layout and color methods too. One campaign with a careless color can therefore stop a screen from being built, when the worst it deserves is the default color.

The same rule is also written out three times: once with SetColor, once with SetStroke and once returning the color. If I made only one copy more tolerant, a tile could get a correct header and still fail on its border. So the first decision is that the rule lives in one place. GetCampaignColor already has the right shape, since it takes the type and the header and returns a color, and the two drawable methods only need to hand its result to SetColor and SetStroke.

Collapsing the copies is safe because they agree. The cases are the same, the theme properties are the same, and the blank check is the same down to its redundant second half: IsNullOrWhiteSpace already covers the empty string, so IsNullOrEmpty adds nothing. The corner radii, the stroke width of 10 and the final assignment to Background stay in the drawable methods, because they describe the shape and not the color.

For the reading itself I want a small private step beside GetCampaignColor that answers two things: whether the header is a color, and which one. Blank and unreadable then lead to the same place, the existing default branch, and the default color is still looked up in one spot. Having the helper return the default itself would hide the fallback from the switch, where a reader looks for it.

I considered only catching the exception and falling back. That would stop the failure, but a campaign whose header says FF8800 would silently show the default color although its intent is plain. I also considered only tidying the text and leaving ParseColor to throw on the rest. That handles the likely mistakes but leaves a word like orange-ish just as harmful as before. The two halves cover different inputs, so I want both.

The tidying is three steps. Trim the surrounding white space. If what is left is exactly three hex digits with an optional hash, double each digit and put the hash in front. If it is exactly six or eight hex digits with an optional hash, make sure the hash is there. Anything else passes through as it is, so color names still reach ParseColor and resolve there. Two anchored regular expressions say this more briefly than a loop over characters, at the price of one more using line for System.Text.RegularExpressions.

Take a custom campaign with the header F80. Today it is not blank, so ParseColor receives F80, finds no such color name and throws. With the new reading it first becomes #FF8800, the second expression leaves that unchanged, and ParseColor returns an opaque orange. The header #F80 takes the same route: today the hash with three digits is rejected for its length, and afterwards it gives the same orange.

Now take a header that is really wrong, say #GG8800. Today ParseColor throws because G is not a hex digit. In the new version neither expression matches, the text reaches ParseColor untouched, the exception is caught and the helper answers false. GetCampaignColor then returns the color from CampaignHexColorDefault, and the header and the border both use it. A header of #FF8800 is not altered by any step and gives what it gives now.

I leave four digits alone on purpose. Style sheets put the alpha digit last, while Android's eight-digit form puts it first, so a four-digit value has two plausible readings. Guessing wrong would yield a strange translucent color, which is harder to notice than the default. Such a value throws today and will fall back to the default. The eight-digit form keeps Android's order, because it is passed on as it stands.

The catch should be narrow. ParseColor signals an unknown color with Java.Lang.IllegalArgumentException, and the number format exception it raises for bad digits derives from that type, so one clause covers both. Only the campaign's own color is parsed inside the try. A malformed theme color still throws, and I want that, since it is a mistake in the app and there is nothing sensible left to fall back to. Double and Triple never look at the header at all, so a bad header on those types keeps having no effect.

No signature changes, so existing calls compile as they do now, and calls that return normally today get the same color. What a caller can notice is limited to headers that used to throw: they now produce either the intended color or the default. The description at the top says every color string must suit ParseColor, which stops being true for the header, so it has to state the accepted forms. The remark inside GetCampaignColor about applying the same rule as the drawable methods also needs rewording, since they now call it.

Tests belong on GetCampaignColor, and they need an Android runtime because ParseColor is a platform call. With a non-Double, non-Triple type, I would pin F80, #F80, FF8800 and #FF8800 with a space on either side all to the same color, and #80FF8800 to the same value with and without its hash. The name red should still resolve, while null, a blank string, a lone hash, #GG8800 and a four-digit value should equal the parsed default. One further check should pass an unreadable header to both drawable methods and confirm that each still sets a background.

@@ -1,12 +1,15 @@
 /*
  * Styles post tiles: it builds GradientDrawable backgrounds for campaign headers and borders,
  * applies category tag colors, and sizes an image against a center view. The campaign methods
- * share one color rule. Double and Triple types take fixed theme colors, and any other type uses a
- * non-blank colorHeader, or else the theme default. Every color string goes through
- * Color.ParseColor, so it must be in a format that method accepts. The campaign and category
+ * share one color rule, held by GetCampaignColor. Double and Triple types take fixed theme colors,
+ * and any other type uses its colorHeader, or else the theme default when that is blank or is not a
+ * color. A colorHeader may have spaces around it, lack the leading '#' or use three hex digits.
+ * Theme colors go straight to Color.ParseColor, so they must be in a format that method accepts.
+ * The campaign and category
  * methods return without changes when given a null view.
  */
 using System;
+using System.Text.RegularExpressions;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -47,30 +50,7 @@
                 shape.SetCornerRadii(new float[] { 0, 0, 0, 0, 20, 20, 0, 0 });
             }
             
-            switch (campaignType)
-            {
-                //Double campaign.
-                case TypeCampaignSdo.Double:
-                    shape.SetColor(Android.Graphics.Color.ParseColor(ThemeService.Instance.CampaignHexColorDouble));
-                    break;
-                //Triple campaign.
-                case TypeCampaignSdo.Triple:
-                    shape.SetColor(Android.Graphics.Color.ParseColor(ThemeService.Instance.CampaignHexColorTriple));
-                    break;
-                //Other campaign.
-                default:
-                    //Custom campaign.
-                    if (!string.IsNullOrWhiteSpace(colorHeader) && !string.IsNullOrEmpty(colorHeader))
-                    {
-                        shape.SetColor(Android.Graphics.Color.ParseColor(colorHeader));
-                    }
-                    //Default campaign.
-                    else
-                    {
-                        shape.SetColor(Android.Graphics.Color.ParseColor(ThemeService.Instance.CampaignHexColorDefault));
-                    }
-                    break;
-            }
+            shape.SetColor(GetCampaignColor(campaignType, colorHeader));
 
             view.Background = shape;
         }
@@ -93,31 +73,7 @@
             // below is drawn.
             shape.SetCornerRadius(20);
 
-            switch (campaignType)
-            {
-                //Double campaign.
-                case TypeCampaignSdo.Double:
-                    shape.SetStroke(10, Android.Graphics.Color.ParseColor(ThemeService.Instance.CampaignHexColorDouble));
-                    break;
-                //Triple campaign.
-                case TypeCampaignSdo.Triple:
-                    shape.SetStroke(10, Android.Graphics.Color.ParseColor(ThemeService.Instance.CampaignHexColorTriple));
-                    break;
-                //Other campaign.
-                default:
-                    //Custom campaign.
-                    if (!string.IsNullOrWhiteSpace(colorHeader) && !string.IsNullOrEmpty(colorHeader))
-                    {
-                        shape.SetStroke(10, Android.Graphics.Color.ParseColor(colorHeader));
-                    }
-                    //Default campaign.
-                    else
-                    {
-
-                        shape.SetStroke(10, Android.Graphics.Color.ParseColor(ThemeService.Instance.CampaignHexColorDefault));
-                    }
-                    break;
-            }
+            shape.SetStroke(10, GetCampaignColor(campaignType, colorHeader));
 
             view.Background = shape;
         }
@@ -156,8 +112,8 @@
         /// <returns>Campaign color.</returns>
         public static Android.Graphics.Color GetCampaignColor(TypeCampaignSdo campaignType, string colorHeader)
         {
-            // Applies the same color rule as the two drawable methods, but returns the color
-            // instead of applying it.
+            // The color rule is kept here only; the two drawable methods call this method for
+            // their fill and stroke colors.
             switch (campaignType)
             {
                 //Double campaign.
@@ -169,15 +125,47 @@
                 //Other campaign.
                 default:
                     //Custom campaign.
-                    if (!string.IsNullOrWhiteSpace(colorHeader) && !string.IsNullOrEmpty(colorHeader))
+                    Android.Graphics.Color customColor;
+                    if (TryReadColorHeader(colorHeader, out customColor))
                     {
-                        return Android.Graphics.Color.ParseColor(colorHeader);
+                        return customColor;
                     }
                     //Default campaign.
                     else
                     {
                         return Android.Graphics.Color.ParseColor(ThemeService.Instance.CampaignHexColorDefault);
                     }
+            }
+        }
+
+        /// <summary>
+        /// Read the custom color of a campaign.
+        /// </summary>
+        /// <param name="colorHeader">Color header.</param>
+        /// <param name="color">Color that was read.</param>
+        /// <returns>False when the color header is blank or is not a color.</returns>
+        private static bool TryReadColorHeader(string colorHeader, out Android.Graphics.Color color)
+        {
+            color = default(Android.Graphics.Color);
+            if (string.IsNullOrWhiteSpace(colorHeader))
+            {
+                return false;
+            }
+
+            // Short form: "F80" and "#F80" both become "#FF8800".
+            var value = Regex.Replace(colorHeader.Trim(), "^#?([0-9A-Fa-f])([0-9A-Fa-f])([0-9A-Fa-f])$", "#$1$1$2$2$3$3");
+            // Six or eight digits get their '#' if it is missing; other text, such as a color
+            // name, is kept as it is.
+            value = Regex.Replace(value, "^#?([0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})$", "#$1");
+
+            try
+            {
+                color = Android.Graphics.Color.ParseColor(value);
+                return true;
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                return false;
             }
         }
 
